The task dialog can be dismissed with Escape or a window manager close request while its work is still running. Error is null at that moment, so the caller takes an unfinished task for a successful one, and a failure that comes later is lost. The dialog should stay up until the work has ended. If it goes away early by some other route, Error should hold an exception that names the task and says it had not finished. Updates that arrive after the dialog is gone should be ignored. A finished task must still respond with Ok and report Error as it does today.

Error is a plain read of _error, and _error is only assigned in bw_RunWorkerCompleted. Until that handler runs, the property returns null, which is also what it returns after a clean success. The two situations mean opposite things, and a caller has no way to tell them apart.

That would be harmless if the dialog could only end when the work does, but nothing in the constructor ensures this. It sets Modal, turns off Decorated and sets TransientFor. Removing the decoration takes away the close button, not the close action. GTK turns Escape in a dialog into a delete event, and a window manager shortcut sends the same event. The dialog then answers with a delete response, and a modal run returns while Execute is still busy on the worker.

In the main window, the code builds this dialog for e.AppTask and copies its Error into e.Error. With an early dismissal, that copy is null. Whatever receives e.Error next probably carries on as though the task had succeeded, and an exception thrown a second later lands in _error with nobody left to read it.

I want two layers. The first keeps the dialog open while the work runs, which removes the ordinary route into the problem. The second makes Error honest if the dialog disappears by some other route, such as being destroyed from code. The first alone would leave null ambiguous. The second alone would tell the user that a task had not finished while it quietly went on in the background.

For the first layer, the place to intercept matters. Overriding only the dialog's close action would cover Escape and miss the window manager. A handler on the delete event itself comes too late, because GTK's own dialog handler is connected earlier and has already sent the response. The general widget event is emitted before the specific one, and marking it handled stops the delete event from being delivered at all. So I check there for Gdk.EventType.Delete, and only while the work is incomplete. Once the work has ended, closing behaves as it does now.

Changing the response from Ok to something else on failure is another option the header comment suggests. I leave it alone. The comment tells callers to look at Error, and a different response could upset code that compares the result of the run. Ok therefore still means that the work has ended, and Error still says how.

For the second layer, Error needs a completion flag beside the stored exception. When the flag is unset, it returns an InvalidOperationException whose message includes the task's Description, the same value LabelContent already uses. The message is plain English, because I have no translation entry for it and should not invent a number for one. Once the flag is set, Error returns the stored exception unchanged, without wrapping, so any caller that inspects its type sees what it sees now.

Threading decides where the flag is set. The handlers already use Application.Invoke to reach the GTK main loop, so they may well run on another thread. I move the assignment of _error inside that callback, followed by the flag and then the response. The delete check runs on the GTK thread, and Error is probably read there too, so neither can find the flag set before the exception is stored. The response comes last, so a run that returns because of it always finds the outcome in place.

The late callbacks need care as well. A progress update queued behind the completion, or any callback after an early destruction, would today touch progressBar or call Respond on a dialog that no longer exists. I track destruction and skip the widget work in that case. The completion callback still records the outcome first, so an Error read later gives the real result and no longer the unfinished one.

Take a task described as "Sync menu" where the user presses Escape at 40 percent and the task later throws an IOException. Under the present lines the dialog closes, Error is null and the IOException goes unnoticed. Under the new lines Escape does nothing, the dialog answers Ok when the task fails, and Error is that IOException. If code destroys the dialog at 40 percent instead, Error goes from null to an InvalidOperationException reading "The task 'Sync menu' had not finished when its dialog was closed." A task that succeeds gives null both before and after.

There is one cost: a task that never returns now keeps the dialog on screen. I accept that, since dismissing the dialog never stopped Execute and only hid that it was running. Tests should pin down that a delete event during the work does not end the run, that success yields null, that a thrown exception comes back as the same instance, and that destroying the dialog mid-task yields the unfinished error, with later progress causing no trouble. The header comment also needs to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Runs one app task on a BackgroundWorker while a modal, undecorated dialog shows a progress bar
  * labelled with the task's description. The constructor swaps the dialog's default box for its own
  * layout, wires the worker's events and starts it. The task's Execute receives the worker so it
- * can report progress. When the work ends, any exception is kept in Error and the dialog responds
- * with Ok even on failure, so Error must be checked afterwards.
+ * can report progress. The dialog cannot be closed while the work is running. When the work ends,
+ * any exception is kept in Error and the dialog responds with Ok even on failure, so Error must be
+ * checked afterwards. If the dialog goes away before the work has ended, Error says so instead of
+ * being null.
  */
 using System;
 using Gtk;
@@ -24,7 +26,24 @@
 		private BaseAppTask _appTask;
 		private object _executeResult;
 
-		public Exception Error => _error;
+		// Both flags are only written on the GTK thread.
+		private bool _completed;
+		private bool _destroyed;
+
+		// Null only when the task has ended without an exception.
+		public Exception Error
+		{
+			get
+			{
+				if (_completed)
+				{
+					return _error;
+				}
+
+				return new InvalidOperationException(
+					"The task '" + _appTask.Description + "' had not finished when its dialog was closed.");
+			}
+		}
 
 		public string LabelContent => Language.Translate(43367, _appTask.Description);
 
@@ -42,6 +61,8 @@
 			Decorated = false;
 			WindowPosition = WindowPosition.CenterAlways;
 			TransientFor = parentWindow;
+			WidgetEvent += dialog_WidgetEvent;
+			Destroyed += dialog_Destroyed;
 			_appTask = appTask;
 
 			bgFixe = new Fixed();
@@ -77,6 +98,21 @@
 			ShowAll();
 		}
 
+		private void dialog_WidgetEvent(object sender, WidgetEventArgs e)
+		{
+			// Escape and a close request from the window manager both arrive as a delete event.
+			// Marking it handled here keeps the dialog from responding before the task has ended.
+			if (!_completed && e.Event.Type == Gdk.EventType.Delete)
+			{
+				e.RetVal = true;
+			}
+		}
+
+		private void dialog_Destroyed(object sender, EventArgs e)
+		{
+			_destroyed = true;
+		}
+
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			_appTask.Execute((BackgroundWorker)sender);
@@ -86,13 +122,29 @@
 		{
 			// Hands the update to the GTK main loop so the widget is only touched from that
 			// thread.
-			Application.Invoke((a, b) => { progressBar.Adjustment.Value = e.ProgressPercentage; });
+			// An update that arrives after the dialog is gone is dropped.
+			Application.Invoke((a, b) =>
+			{
+				if (!_destroyed)
+				{
+					progressBar.Adjustment.Value = e.ProgressPercentage;
+				}
+			});
 		}
 
 		void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			_error = e.Error;
-			Application.Invoke((a, b) => { this.Respond(ResponseType.Ok); });
+			// The outcome is stored before responding, so Error is settled once the dialog returns.
+			Application.Invoke((a, b) =>
+			{
+				_error = e.Error;
+				_completed = true;
+
+				if (!_destroyed)
+				{
+					this.Respond(ResponseType.Ok);
+				}
+			});
 		}
 	}
 }
